Starting a test with a bad workbook or serial configuration leaves the station in a bad state. If the fixture address is not valid hex, or the workbook lacks the voltage or current setting, an exception escapes the start button. The load button, start button and serial box then stay disabled. If the workbook has no test items, the failure comes only after the supply has been switched on, and nothing switches it off again. A zero or negative voltage or current is passed straight to the supply. Each of these problems should stop the attempt before any supply is touched, tell the operator why, and leave the controls usable.

StartTest runs on the UI thread up to task.Start. BtnStart_Click has already disabled the load button, the start button and the serial box before it calls StartTest. Only two paths hand those controls back before the task exists: a missing serial configuration, and a TDK supply that cannot be opened. Anything else that throws in this stretch escapes the click handler and leaves the operator with a dead screen.

Three inputs in that stretch come from configuration and are used without checks. The first is the fixture address: `Convert.ToByte(CfigComParas.GetThirdByte("1"), 16)`. The comment above it already admits that it throws on text that is not hex or is above FF. "1A" gives 26, as documented. "1G" throws FormatException, and "1FF" (511) throws OverflowException. In both cases the buttons stay disabled.

The second input is the voltage and current, read with the indexer on GloabConfigDict. That is probably a dictionary keyed by setting name, so a workbook without a "电流" entry throws KeyNotFoundException at the same point. A value that is present but zero or negative passes straight to rainwormPower.powerSetting or to the "VOLTage {0} V" and "CURRent {0} A" commands. The test then runs against a supply that cannot feed the units.

The third input is the worst. `TestNodes[0].Parameters.GetParameter<int>(@"控制延时")` is read after the supply branch. With countx = 1 the internal supply has already been set and turned ON. With countx > 1 the TDK output is on and the instrument is open. A workbook with no test items throws here, and so does a first item without a readable control delay. That exception skips all the shutdown code, which lives inside the task, so the supply stays powered and the buttons stay disabled.

I want a single way to end a start attempt cleanly. I will add a small AbortStart helper. It shows the reason in a message box, as the TDK failure path already does. It records the reason as an error through ShowMessage, which is safe here because we are on the UI thread. It resets labRemainTime from "开始测试" to a not-started text, and it re-enables the same three controls that the existing early returns re-enable. Every new check calls it and returns. I am not rewriting the two existing early returns to use it, because their texts and behaviour should stay exactly as they are.

For the fixture address I keep Convert.ToByte and wrap it in a try/catch. I do not switch to byte.TryParse with a hex style, because Convert.ToByte with base 16 also accepts an "0x" prefix, and a parser swap could reject addresses that work today. Catching Exception also covers a GetThirdByte call that throws itself, which matches how this file already catches broadly. The value that goes into Belleno.ThridByte is unchanged for every input that parses today.

For voltage and current I check ContainsKey on both names before indexing. I then reject anything that is not strictly greater than zero. Writing the test as `!(x > 0)` also rejects NaN without a separate IsNaN call. A workbook with 24 V and 3 A behaves as before. A workbook with 0 V now stops with a message that shows both values, instead of running against a supply set to 0 V.

The control delay read moves ahead of the supply branch, and its old line goes away. Before the read, I refuse an empty TestNodes using Any(), so I do not have to assume whether TestNodes is a list or an array. The read itself goes into a try/catch, so a first item without a usable "控制延时" also aborts cleanly. The value assigned to Belleno.ControlDelay is the same as before. It is simply assigned earlier, and nothing between the old and new positions reads it. The comment saying only the first test item is used stays accurate.

Some edge cases need thought. All of these checks come after ResetTestTable, so an aborted start still clears the old results. That is acceptable, because the run was about to replace them anyway. The fixture-address check comes before the grid rebind, so an abort there leaves the grid bound to the already reset table, which is harmless. Nothing here changes the order or content of the TDK command sequence, the countx rule, or the shutdown in the task. The StartTest summary promises that the no-configuration path touches no supply. I will extend it to name the new early exits, so the comment stays true.

A test should load a workbook whose TestNodes is empty and press start with one serial entered. It should then assert three things: the internal supply's powerOnoff is never called with ON, BtnStart is enabled again afterwards, and an error message was recorded. A second case should set a fixture address of "1G" and make the same assertions. A third should confirm that a valid workbook with a positive voltage and current still reaches task.Start.

@@ -375,6 +375,18 @@
 
         }
 
+        /// <summary>
+        /// Ends a start attempt whose configuration cannot be used. It runs on the UI thread before
+        /// any supply has been switched on, tells the operator why, records the reason as an error
+        /// and enables the controls that BtnStart_Click disabled.
+        /// </summary>
+        void AbortStart(string reason) {
+            MessageBox.Show(reason);
+            ShowMessage(MsgType.Error, reason);
+            labRemainTime.Text = "未开始测试。";
+            BtnLoadBellenoConfig.Enabled = BtnStart.Enabled = tbSerials.Enabled = true;
+        }
+
         private void WorkThretdHandleFunction(object num)
         {
         }
@@ -383,7 +395,10 @@
         /// The run happens in a background task so the UI keeps responding. Everything up to
         /// task.Start runs on the UI thread: reading the serial configuration, picking and powering
         /// a supply, and preparing the serial client. If no serial configuration is returned, the
-        /// disabled controls are enabled again and no supply is touched.
+        /// disabled controls are enabled again and no supply is touched. A fixture address that is
+        /// not valid hex, a missing or non-positive voltage or current, or a workbook with no test
+        /// items or no readable control delay on its first item also ends the attempt before any
+        /// supply is switched on, with the reason shown to the operator.
         /// </summary>
         private void StartTest() {
             System.Diagnostics.Stopwatch TimesCounter = new System.Diagnostics.Stopwatch();
@@ -407,9 +422,15 @@
             }
             Byte thirdByte = 0;
 
-            // The configured string is read as hexadecimal, so "1A" gives 26. Convert.ToByte
-            // throws if the text is not valid hex or is above FF.
-            byte ThridByte = Convert.ToByte(CfigComParas.GetThirdByte("1"), 16);  //工装板地址
+            // The configured string is read as hexadecimal, so "1A" gives 26. Text that is not
+            // valid hex or is above FF stops the run here, before any supply is touched.
+            byte ThridByte;
+            try {
+                ThridByte = Convert.ToByte(CfigComParas.GetThirdByte("1"), 16);  //工装板地址
+            } catch (Exception ee) {
+                AbortStart(string.Format("工装板地址配置无效：{0}", ee.Message));
+                return;
+            }
             currFileNode.Belleno.ThridByte = ThridByte;
 
             int testfreqsnum = 0;//记录总的测试频点个数
@@ -425,8 +446,32 @@
             dgvTestData.DataSource = null;
             dgvTestData.DataSource = currFileNode.Belleno.TestTable;
 
-            double inputVoltage = currFileNode.Belleno.GloabConfigDict["电压"]; 
+            // A workbook without a voltage or current entry, or with a value that is not a
+            // positive number (NaN included), stops the run before any supply is switched on.
+            if (!currFileNode.Belleno.GloabConfigDict.ContainsKey("电压") || !currFileNode.Belleno.GloabConfigDict.ContainsKey("电流")) {
+                AbortStart("配置文件缺少电压或电流设置，无法开始测试！");
+                return;
+            }
+            double inputVoltage = currFileNode.Belleno.GloabConfigDict["电压"];
             double CurrentLimit = currFileNode.Belleno.GloabConfigDict["电流"];
+            if (!(inputVoltage > 0) || !(CurrentLimit > 0)) {
+                AbortStart(string.Format("电压或电流设置无效：电压{0}V，电流{1}A", inputVoltage, CurrentLimit));
+                return;
+            }
+
+            // The control delay is taken from the first test item only. It is read here, before
+            // the supply is switched on, so a workbook with no test items or without a readable
+            // delay cannot leave a supply powered.
+            if (!currFileNode.Belleno.TestNodes.Any()) {
+                AbortStart("配置文件中没有测试项，无法开始测试！");
+                return;
+            }
+            try {
+                currFileNode.Belleno.ControlDelay = currFileNode.Belleno.TestNodes[0].Parameters.GetParameter<int>(@"控制延时");//只读取第一个测试项的“控制延时”。
+            } catch (Exception ee) {
+                AbortStart(string.Format("读取第一个测试项的控制延时失败：{0}", ee.Message));
+                return;
+            }
             // countx becomes the number of enabled channels. Because the first N channels are
             // enabled for N serials, three serials give countx = 3.
             int countx = 0;
@@ -485,8 +530,6 @@
  
             // Created here but opened only inside the task, on the port configured for entry "1".
             DallaRia.com.TransmitterSerialPort SerialClient = new DallaRia.com.TransmitterSerialPort();
-
-            currFileNode.Belleno.ControlDelay = currFileNode.Belleno.TestNodes[0].Parameters.GetParameter<int>(@"控制延时");//只读取第一个测试项的“控制延时”。
 
             // Everything inside runs on a thread-pool thread, so every UI update below goes
             // through Invoke or BeginInvoke.
